A collection of custom user property values produced by a general bulk load has no parent object, yet nothing marks it read-only. Adding a single value to it breaks with a null reference after the new object is already initialised, and a bulk started from it carries no owner. Callers should be able to say which object owns new values, singly and in bulk. A missing owner, or one that contradicts the collection's own parent, should be refused. A plain add on a parentless collection should always be refused up front with a clear message, even for an identifier that quietly yields null today.

Every new value needs an owner, and the collection only knows one way to find it. Add(ObjectId) sets newObject.IDCombAuthObj from this.ParentObject.Id, so the owner is always the parent of the collection. That is right for a collection hanging off a custom user and wrong for one that hangs off nothing.

Parentless collections are a normal product of this class. LoadToCollection asks the factory for a collection with null as the parent and the all-data flag set, fills it and returns it. Nothing in that method makes the result read-only, so a caller holding it has every reason to think Add works. The bulk side already admits the case: CreateBulk tests ParentObject for null and hands back null as the owner id.

Take a collection returned by LoadToCollection and a fresh identifier A. Under the present lines, Add(A) passes the read-only check, creates the object, calls InitNewObject on it, and then dereferences a null ParentObject. The caller gets a NullReferenceException that says nothing about ownership, and an initialised object has been created that never reaches the collection. Whether the factory keeps a reference to that object still has to be checked, but failing before creation avoids the question.

The bulk route from the same collection fails more quietly. CreateBulk succeeds and its owner delegate returns null, so the rows probably reach the repository without an owner unless the bulk object lets the caller set that column some other way. Either way, this class gives the caller no means to supply the missing piece, and that is the real gap behind both symptoms.

So the caller has to be able to name the owner. I add AddForOwner, in a form that generates the identifier and a form that takes one, and CreateBulkForOwner for the bulk route. With the same parentless collection and an owner U, AddForOwner(U, A) creates the object, initialises it, sets IDCombAuthObj to U and adds it to the collection. CreateBulkForOwner(U) returns an empty bulk whose owner delegate yields U instead of null.

I considered overloading Add instead. A one-argument overload is impossible, because Add(ObjectId) already means the identifier of the new value, and a two-argument one would take two ObjectId values that are easy to swap without any hint in the name. A separate name puts the owner first and says so. It also leaves overload resolution for Add alone, which matters because the custom user class passes a whole data object to Add on this collection.

Another route would be to give the loaded collection a parent, or to mark it read-only. The first cannot work, since a general load may well span values of several custom users and no single parent would be correct. The second would close off a collection that can sensibly accept new values once the owner is known, and it would take the bulk route away as well. Asking for the owner is the smaller and more honest step.

What should plain Add do when there is no parent? It cannot guess, so it throws InvalidOperationException with a message pointing at AddForOwner, and it does so before the factory is called. This shifts one more case: today Add on a parentless collection returns null when the factory yields null or an already valid object, because the owner line is never reached. Now that call throws too. I prefer one answer that depends on the collection over one that depends on whether the identifier happens to be known.

The read-only check stays first. A read-only collection throws CollectionIsReadOnlyException from Add with the same arguments as now, whether or not it has a parent, and AddForOwner follows the same order. The note in CreateFilteredView about which methods throw on a view therefore has to mention AddForOwner, or it would be incomplete.

A collection that does have a parent needs a rule for the new methods. If its parent is U and a caller names V, accepting the call would place a value owned by V among the members of U. I refuse that with an ArgumentException on ownerId. Naming U explicitly is accepted and gives the same result as plain Add. The comparison goes through Equals on ObjectId, which probably compares by value given that identifiers are built from row text elsewhere; a test should confirm it with two separately built instances.

A null or empty owner is refused too, using the ObjectId.IsNullOrEmpty test. Without that, AddForOwner would simply bring back the ownerless value under a new name, and CreateBulkForOwner would be no better than CreateBulk. Both go through the same validation, so the single and bulk routes cannot drift apart on what counts as an acceptable owner.

The creation steps move into one private method, AddNewValue, which takes the identifier and the owner. For a collection with a parent, Add calls it with ParentObject.Id, so the sequence is what it is today: create, skip when null or already valid, initialise, set the owner, add with the second argument true, return. The null result for an already valid object survives there and in AddForOwner. I deliberately leave CreateBulk returning a bulk with a null owner for a parentless collection, because a caller may already fill that column itself, and I only make its comment say so.

One thing outside these lines needs checking. CreateBulkForOwner only supplies the owner, and the rows still go through AddMany, which is expected to keep the rows that belong to the collection. On an all-data collection that should probably be every row, but an integration test ought to confirm that a bulk built for U on a loaded collection ends up both in the repository and among the members.

The tests I would write follow from this. On a parentless collection, Add throws InvalidOperationException and the factory is never asked for an object, while AddForOwner(U, A) returns a member with identifier A and IDCombAuthObj equal to U. On a collection whose parent is U, Add behaves as before, AddForOwner with U matches it, and V is rejected. Null and empty owners are rejected by both AddForOwner and CreateBulkForOwner, and a filtered view still answers Add and AddForOwner with CollectionIsReadOnlyException.

@@ -31,6 +31,12 @@
 	/// <summary>
 	/// Collection for SsoCustomUserPropertyValue The SSO Custom User Property Value table cross references the Custom User Property Collection or Instance tables and associates a custom property to a Custom User.  The value for string properties is stored in the StringValue column.  The value for other types of properties in stored in the XmlValue column.
 	/// </summary>
+	/// <remarks>
+	/// Every value is owned by another object, referenced through IDCombAuthObj. A collection with a parent object
+	/// uses the parent as the owner of new values. A collection without a parent object, such as the result of a
+	/// general bulk load, needs the owner to be named: see <see cref="AddForOwner(ObjectId)" /> and
+	/// <see cref="CreateBulkForOwner(ObjectId)" />.
+	/// </remarks>
 	public class SsoCustomUserPropertyValues : DataCollectionBase<SsoCustomUserPropertyValue>
 	{
 		#region static methods
@@ -107,6 +113,8 @@
 		#region static factory methods
 		/// <summary>
 		/// Factory method to add new SsoCustomUserPropertyValue object to the collection.
+		/// The new object is owned by the parent object of the collection; use <see cref="AddForOwner(ObjectId)" />
+		/// when the collection has no parent object.
 		/// </summary>
 		/// <returns> The new SsoCustomUserPropertyValue object </returns>
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Design")]
@@ -119,36 +127,97 @@
 		/// Factory method to add new SsoCustomUserPropertyValue object with specified identifier to the collection.
 		/// </summary>
 		/// <param name="id"> The identifier of the SsoCustomUserPropertyValue object to create.</param>
+		/// <exception cref="CollectionIsReadOnlyException">Thrown when the collection is read only.</exception>
+		/// <exception cref="InvalidOperationException">Thrown when the collection has no parent object to own the new value.</exception>
 		/// <returns> The new SsoCustomUserPropertyValue object </returns>
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Design")]
 		public SsoCustomUserPropertyValue Add(ObjectId id)
 		{
-			// Stays null when the factory returns null or an already valid object, so callers must
-			// allow for a null result.
-			SsoCustomUserPropertyValue dataObject = null;
-
-            if (!this.IsReadOnly)
-            {
-			    SsoCustomUserPropertyValue newObject = Repository.Factory.CreateSsoCustomUserPropertyValue(id);
-			    if (newObject != null && !newObject.IsValid)
-			    {
-				    newObject.InitNewObject();
-                    // The new value is tied to the parent object through IDCombAuthObj, which
-                    // makes the parent id its owning reference.
-                    newObject.IDCombAuthObj = this.ParentObject.Id;
-                    // The second argument is true here and in the notification and bulk paths
-                    // alike.
-                    AddMemberToCollection(newObject, true);
-                    dataObject = newObject;
-			    }
-            }
-            else
-            {
-                // Read-only collections, such as filtered views, reject Add instead of silently
-                // ignoring it.
-                throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
-            }
-			return dataObject;
+			ThrowIfReadOnly();
+
+			// Without a parent there is no owner to give the new value, so the call fails here,
+			// before the factory creates anything.
+			if (this.ParentObject == null)
+			{
+				throw new InvalidOperationException("The collection has no parent object to own the new value. Use AddForOwner to name the owner.");
+			}
+			return AddNewValue(id, this.ParentObject.Id);
+		}
+
+		/// <summary>
+		/// Factory method to add new SsoCustomUserPropertyValue object owned by the specified object to the collection.
+		/// </summary>
+		/// <param name="ownerId"> The identifier of the object that owns the new value.</param>
+		/// <returns> The new SsoCustomUserPropertyValue object </returns>
+		/// <exception cref="CollectionIsReadOnlyException">Thrown when the collection is read only.</exception>
+		/// <exception cref="ArgumentException">Thrown when the owner is null or empty, or is not the parent object of the collection.</exception>
+		public SsoCustomUserPropertyValue AddForOwner(ObjectId ownerId)
+		{
+			return AddForOwner(ownerId, ObjectId.NewId());
+		}
+
+		/// <summary>
+		/// Factory method to add new SsoCustomUserPropertyValue object with specified identifier, owned by the
+		/// specified object, to the collection.
+		/// </summary>
+		/// <param name="ownerId"> The identifier of the object that owns the new value.</param>
+		/// <param name="id"> The identifier of the new value.</param>
+		/// <returns> The new SsoCustomUserPropertyValue object, or null when the identifier is already in use by a valid object </returns>
+		/// <exception cref="CollectionIsReadOnlyException">Thrown when the collection is read only.</exception>
+		/// <exception cref="ArgumentException">Thrown when the owner is null or empty, or is not the parent object of the collection.</exception>
+		public SsoCustomUserPropertyValue AddForOwner(ObjectId ownerId, ObjectId id)
+		{
+			ThrowIfReadOnly();
+			ValidateOwner(ownerId);
+			return AddNewValue(id, ownerId);
+		}
+
+		/// <summary>
+		/// Creates a new value, ties it to its owner and adds it to the collection.
+		/// </summary>
+		private SsoCustomUserPropertyValue AddNewValue(ObjectId id, ObjectId ownerId)
+		{
+			SsoCustomUserPropertyValue newObject = Repository.Factory.CreateSsoCustomUserPropertyValue(id);
+			// The factory may return null or an already valid object; neither is a new value, so
+			// callers must allow for a null result.
+			if (newObject == null || newObject.IsValid)
+			{
+				return null;
+			}
+
+			newObject.InitNewObject();
+			// IDCombAuthObj is the owning reference of the value.
+			newObject.IDCombAuthObj = ownerId;
+			// The second argument is true here and in the notification path alike.
+			AddMemberToCollection(newObject, true);
+			return newObject;
+		}
+
+		/// <summary>
+		/// Rejects additions to read-only collections, such as filtered views, instead of silently ignoring them.
+		/// </summary>
+		private void ThrowIfReadOnly()
+		{
+			if (this.IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(this.GetType(), this.GetObjectType());
+			}
+		}
+
+		/// <summary>
+		/// Checks that the given object can own new values of this collection.
+		/// </summary>
+		private void ValidateOwner(ObjectId ownerId)
+		{
+			if (ObjectId.IsNullOrEmpty(ownerId))
+			{
+				throw new ArgumentException("The owner identifier must not be null or empty.", "ownerId");
+			}
+			// A value of another owner would not belong among the members of the parent object.
+			if (this.ParentObject != null && !ownerId.Equals(this.ParentObject.Id))
+			{
+				throw new ArgumentException("The owner must be the parent object of the collection.", "ownerId");
+			}
 		}
 		#endregion
 
@@ -220,7 +289,7 @@
                     // set readonly
                     newCollection.IsReadOnly = true;
                 }
-                // The view is read only, so Add and AddMany on it throw
+                // The view is read only, so Add, AddForOwner and AddMany on it throw
                 // CollectionIsReadOnlyException; it may be null when the factory returns null.
                 return newCollection;
 			}
@@ -239,7 +308,20 @@
         public SsoCustomUserPropertyValueBulk CreateBulk()
         {
             // Starts an empty bulk owned by the collection's parent; fill it, then pass it to AddMany.
+            // Without a parent the owner is null; CreateBulkForOwner names one instead.
             return new SsoCustomUserPropertyValueBulk(ObjectDescriptors.SsoCustomUserPropertyValue.Properties.IDCombAuthObj.OrdinalIndex, () => ParentObject != null ? ParentObject.Id : null);
+        }
+
+        /// <summary>
+        /// Factory method to create new empty bulk object for creation of SsoCustomUserPropertyValue objects owned by the specified object.
+        /// </summary>
+        /// <param name="ownerId"> The identifier of the object that owns the new values. </param>
+        /// <returns> New empty bulk object, to be filled and passed to AddMany. </returns>
+        /// <exception cref="ArgumentException">Thrown when the owner is null or empty, or is not the parent object of the collection.</exception>
+        public SsoCustomUserPropertyValueBulk CreateBulkForOwner(ObjectId ownerId)
+        {
+            ValidateOwner(ownerId);
+            return new SsoCustomUserPropertyValueBulk(ObjectDescriptors.SsoCustomUserPropertyValue.Properties.IDCombAuthObj.OrdinalIndex, () => ownerId);
         }
 
         /// <summary>
@@ -310,6 +392,8 @@
 
 			public SsoCustomUserPropertyValues LoadToCollection()
 			{
+				// The new collection has no parent, so values are added to it through AddForOwner or
+				// CreateBulkForOwner, which name the owner.
 				SsoCustomUserPropertyValues collection = Repository.Factory.CreateSsoCustomUserPropertyValues(null, /*allData*/true);
 				// The true flag is used when filling the new collection this method creates.
 				LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.SsoCustomUserPropertyValue.PropertiesOwner, true);
